Several behaviours in the game tests are only checked one way. Movement is tested only with right and up. The checkpoint is tested only for a single visit. The button and its door are only exercised after a press. The rotating and spinning guards are checked for one or two steps. Ice is tested for wrapping but never for not wrapping. A regression that made the hero move on its own, pressed the button at start, or wrapped ice early would pass unnoticed. I want cases that pin down the other side of each behaviour so the suite catches these mistakes.

Most facts in the suite follow the same pattern. They place an object, advance time with Program.play, then assert on positions, flags or material names. The coverage is lopsided, though. Most behaviours are checked only in the direction that triggers them. This file is the one that pins the game's rules, so filling in the missing halves here is the natural next step. I only add cases or extend existing ones. I loosen nothing and remove nothing.

The first gap is movement. arrows_push_the_hero_along_x_and_z plays "1 right up" and expects x in [2.0, 2.2], with x equal to z and player_coordinates matching the transform. Nothing checks the opposite arrows. Nothing checks that the hero stays put when no key is held. A sign error on the left or down axis, or a constant drift, would go unseen. I add a mirrored case that plays "1 left down" and expects x in [-2.2, -2.0], with x equal to z and player_coordinates matching the transform. I also add an idle case that plays "1" with no key and expects x and z unchanged. I deliberately leave y out of the idle case. The hero probably has a rigidbody under gravity, so y is not something I can promise stays exactly at its start value.

I also considered asserting the whole Vector3 in the idle case, the way the respawn check does with new Vector3(6, 0, 0). That assertion runs right after a teleport, though, not after a second of simulation. Comparing only x and z tests the thing I care about, keyboard-driven motion, without tying the test to vertical physics.

The second gap is the checkpoint. the_checkpoint_lights_until_ten_seconds_after_the_hero_leaves covers a single visit. The hero enters at 6, leaves at 0.1, the checkpoint is still "lit" at 10.0 and "blank" at 10.2. The rule "ten seconds after the hero leaves" means that leaving again must restart the countdown. Here is the timeline for the new case. The hero enters and leaves at 0.1, comes back at 8.1 and leaves again at 8.2. At 16.2 the checkpoint must still be "lit". If the timer were not restarted, the light would have gone out at about 10.1. The old test cannot tell these two apart. Then 2.1 more seconds takes us to 18.3, which is past 18.2, and the checkpoint must read "blank". That second assertion keeps the new case from passing just because the light never turns off.

The third gap is the big button. the_big_button_is_pressed_by_the_hero starts with the hero on the button at 18. No case checks that button_large.button_pressed is false before the hero gets there. I add a case that plays 0.1 seconds with the hero where it starts. It expects button_pressed to be false and the material not to be "lit". It then moves the hero to 18 and confirms the press, so one test covers both states. I use NotEqual("lit") rather than Equal("blank") because the button's unpressed material name is not shown anywhere in the suite. The checkpoint is "blank" when dark, but I do not want to assume the button shares that name.

The fourth gap is the button door. the_button_door_goes_down sets button_pressed by hand and expects y in [-2, -1.9] after three seconds. Nothing says the door holds still without a press. The new case reads the door's starting y and plays three seconds with the button untouched. It expects exactly the same y and button_pressed still false. I read the starting height instead of writing a constant, because the door's rest height is not shown in the suite, and the test is about not moving.

Friends and the alarm door already have their resting states partly covered. friends_roll_and_talk_once_the_button_is_pressed checks friend 1 at x 20 before the press, and the alarm door test checks the door back at 1. I leave those alone.

The fifth place is the rotating guard. At 1 second it sits at 90 degrees and at 3 seconds at 180. So quarter turns come two seconds apart after the first. I extend the test by one more step: after another play("2") the yaw is 270. I stop before the full circle. A fourth quarter would give a localEulerAngles.y of either 0 or something like 359.99, and comparing that to three decimals is fragile. 270 already proves the turn keeps going past the two steps that are checked today.

The sixth place is the spinning guard. The current case proves 50 degrees after one second, which fits a rate of 50 per second. A single sample cannot tell a steady rate from a one-off jump. So I add a case that plays "2" and expects start plus 100, then plays "1" more and expects start plus 150. Both are compared to two decimals, as in the existing test. Like the existing test, this assumes the guard's start yaw is low enough that adding 150 does not wrap past 360. The existing case makes the same assumption for 50, and the start is probably 0.

The seventh place is ice. ice_moves_and_wraps_at_minus_sixty shows a speed of 20 per second, since x goes from 0 to -20 in one second. It also shows that placing the ice at -59.9 and stepping 0.02 wraps it to exactly 60. What it does not show is that the ice does not wrap too early, for example if the threshold were -50 or the comparison used the wrong bound. In the new case the ice starts at -50. One 0.02 step at 20 per second moves it by 0.4, so x should be -50.4 to three decimals. I also check that the z of -10 is untouched, since the wrap only assigns x.

Worked through both ways: with a correct wrap at -60, the ice at -50 steps to -50.4 and the new assertion holds. If someone moved the threshold to -50 by mistake, the step would take it past the threshold, x would read 60, and the new case would fail. The existing case would still pass, because -59.9 lies beyond both thresholds. That asymmetry is exactly why the missing case matters.

Similarly for the arrows: today, a bug that moved the hero by +2 on x whatever arrow was pressed would satisfy the only movement test. With the mirrored case, "1 left down" would give x near +2 instead of in [-2.2, -2.0], and the suite would fail.

Nothing outside the test class changes. The new cases use only what the file already uses: place, find, text, Program.play, hero, button_large.button_pressed and the xunit assertions. I add no helpers. The new facts sit beside the tests they complement, so a reader sees each behaviour's two sides together. Each test starts from the level's fresh state the same way the existing ones do. None depends on another's order, and test names use the same lowercase underscore style.

One ordering detail: I put the idle-hero case right after the movement tests, before the text trigger test. The idle case leaves the hero near the origin, which is where every other test expects it to start, but each fact gets a fresh level anyway. The checkpoint re-entry case avoids the spikes at 14 and the view at 10. It only uses positions 6 and 0, which the existing checkpoint test already uses safely.

@@ -15,6 +15,27 @@
 		Vector3 position = hero.transform.position;
 		Assert.InRange(position.x, 2.0f, 2.2f);
 		Assert.Equal(position.x, position.z, 3);
+		Assert.Equal(position, hero_ball.player_coordinates);
+	}
+
+	[Fact]
+	public void arrows_push_the_hero_back_along_negative_x_and_z()
+	{
+		Program.play("1 left down");
+		Vector3 position = hero.transform.position;
+		Assert.InRange(position.x, -2.2f, -2.0f);
+		Assert.Equal(position.x, position.z, 3);
+		Assert.Equal(position, hero_ball.player_coordinates);
+	}
+
+	[Fact]
+	public void without_arrows_the_hero_stays_put()
+	{
+		Vector3 start = hero.transform.position;
+		Program.play("1");
+		Vector3 position = hero.transform.position;
+		Assert.Equal(start.x, position.x, 3);
+		Assert.Equal(start.z, position.z, 3);
 		Assert.Equal(position, hero_ball.player_coordinates);
 	}
 
@@ -116,12 +137,39 @@
 	}
 
 	[Fact]
+	public void coming_back_to_the_checkpoint_restarts_its_ten_seconds()
+	{
+		place("hero", 6, 0, 0);
+		Program.play("0.1");
+		place("hero", 0, 0, 0);
+		Program.play("8");
+		place("hero", 6, 0, 0);
+		Program.play("0.1");
+		place("hero", 0, 0, 0);
+		Program.play("8");
+		Assert.Equal("lit", find("checkpoint").renderer.material.name);
+		Program.play("2.1");
+		Assert.Equal("blank", find("checkpoint").renderer.material.name);
+	}
+
+	[Fact]
 	public void the_big_button_is_pressed_by_the_hero()
 	{
 		place("hero", 18, 0, 0);
 		Program.play("0.1");
 		Assert.True(button_large.button_pressed);
 		Assert.Equal("lit", find("button").renderer.material.name);
+	}
+
+	[Fact]
+	public void the_big_button_stays_up_until_the_hero_reaches_it()
+	{
+		Program.play("0.1");
+		Assert.False(button_large.button_pressed);
+		Assert.NotEqual("lit", find("button").renderer.material.name);
+		place("hero", 18, 0, 0);
+		Program.play("0.1");
+		Assert.True(button_large.button_pressed);
 	}
 
 	[Fact]
@@ -130,6 +178,15 @@
 		button_large.button_pressed = true;
 		Program.play("3");
 		Assert.InRange(find("button door").transform.position.y, -2f, -1.9f);
+	}
+
+	[Fact]
+	public void the_button_door_waits_for_the_button()
+	{
+		float start = find("button door").transform.position.y;
+		Program.play("3");
+		Assert.Equal(start, find("button door").transform.position.y);
+		Assert.False(button_large.button_pressed);
 	}
 
 	[Fact]
@@ -197,6 +254,8 @@
 		Assert.Equal(90, find("rotating guard").transform.localEulerAngles.y, 3);
 		Program.play("2");
 		Assert.Equal(180, find("rotating guard").transform.localEulerAngles.y, 3);
+		Program.play("2");
+		Assert.Equal(270, find("rotating guard").transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -205,6 +264,16 @@
 		float start = find("spinning guard").transform.localEulerAngles.y;
 		Program.play("1");
 		Assert.Equal(start + 50, find("spinning guard").transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void the_spinning_guard_keeps_a_steady_rate()
+	{
+		float start = find("spinning guard").transform.localEulerAngles.y;
+		Program.play("2");
+		Assert.Equal(start + 100, find("spinning guard").transform.localEulerAngles.y, 2);
+		Program.play("1");
+		Assert.Equal(start + 150, find("spinning guard").transform.localEulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -225,6 +294,15 @@
 		place("ice", -59.9f, -1, -10);
 		Program.play("0.02");
 		Assert.Equal(60, find("ice").transform.position.x);
+	}
+
+	[Fact]
+	public void ice_does_not_wrap_before_minus_sixty()
+	{
+		place("ice", -50, -1, -10);
+		Program.play("0.02");
+		Assert.Equal(-50.4f, find("ice").transform.position.x, 3);
+		Assert.Equal(-10, find("ice").transform.position.z, 3);
 	}
 
 	[Fact]
